The tween tool can only run one named action at a time per call. Screens that want one tween to follow another, such as showing a panel and then settling it, have to nest finished callbacks by hand. A misspelt later name only shows up after the earlier tweens have played. Nothing cancels a half-finished chain cleanly, and the final callback is silently lost when a step cannot start. I want to be able to start a list of action names that run one after another, with one callback at the very end. Bad names should be rejected before anything moves, and stopping the running step should end the chain.

Today `DoAction` finds the last `TweenAction` whose `ActionName` matches and calls `Prepare` on each of its motions. It then starts the action with the caller's `finishedCallback` and adds it to `_actionsInProcess`. `Update` walks that list and collects finished actions and their callbacks. It removes the finished actions first and only then invokes the callbacks. A comment there says this order is what lets a callback start the same action again. So the tool already has the hook needed for chaining, but it has no notion of a chain.

A caller who wants "show, then hide" writes `DoAction("ShowSideMenu", () => _tweener.DoAction("HideSideMenu"))`. This works, but it has three weaknesses. The second name is not checked until the first tween has played out. If the second `DoAction` returns null because that action is already running, the chain just ends and any outer callback is never reached. And with three or more steps the nesting grows, and there is no way to learn where the chain is or to cancel it.

The feature I want is a sequence: an ordered array of action names plus one callback that fires after the last step. I keep it inside the tool as a small private class, `TweenSequence`. It holds the names, the index of the current step and the final callback, plus a read-only `CurrentActionName`. Running sequences live in a new `_sequencesInProcess` list, created in `Start` next to the other lists.

Another approach would be to drive sequences from `Update`, by polling whether the current step's action is still in `_actionsInProcess`. I prefer to build on the finished callback that `DoAction` already accepts. Each step is started through `DoAction` with a closure that calls `OnSequenceStepFinished(sequence)`. So the step goes through exactly the same `Prepare`, `Start` and bookkeeping as a single action. Because `Update` removes finished actions before invoking callbacks, the next step can even be the same action name as the one that just ended. A sequence of "A", "A" therefore plays A twice. I extend the comment in `Update` to say that sequences rely on this order.

The public entry point is `DoSequence(Action finishedCallback, params string[] actionNames)`. The callback comes first because `params` must be last. This lets callers write the names inline. It returns a bool: true when the first step started, false otherwise. I do not return motion arrays, because a sequence spans several actions, and returning only the first would suggest more than it means.

Validation happens before anything starts. An empty or null name list is logged and rejected. Each name is looked up with `Array.Exists` against `TweenActions`. The first unknown name is logged with the same "There is no tween action with name '...'." text that `DoAction` uses, and the method returns false. For example, `DoSequence(cb, "ShowNationsPanel", "Typo")` today, written as nested calls, would play the show tween and only then log the error, and `cb` would never run. With the new method it logs the error at once, starts nothing and returns false.

A step can still fail to start at run time, because `DoAction` returns null when the action is already in process. In that case `StartSequenceStep` logs an error naming the action, removes the sequence and returns false. The final callback is not invoked, because the chain did not complete. The error makes that visible instead of leaving a sequence that waits forever in the list.

When a step finishes, `OnSequenceStepFinished` first checks that the sequence is still in `_sequencesInProcess`. If it is gone, the sequence was cancelled and must not advance. Otherwise it increments the index and either starts the next step or removes the sequence and invokes the final callback. The removal comes before the invocation, so the callback may start the same sequence again without finding a stale copy in the list.

Cancellation goes through the existing `Stop(actionName)`. After it stops and removes the matching action, it also removes every sequence whose current step has that name. Without this, stopping the running step would strand the sequence in the list, since its closure never fires. The check in `OnSequenceStepFinished` is a second guard, in case an old closure is ever invoked anyway. Sequences whose current step is a different action are left alone.

This keeps existing callers unchanged. The menu and nation panel code call `Stop` and then `DoAction` with single names and never start sequences. For them `RemoveAll` runs over an empty list and does nothing. `DoAction`'s return values, its error text and `Stop`'s logging stay as they are. The class summary gains a sentence saying actions can be chained, so it matches what the class now offers.

Here is a worked example. `DoSequence(done, "ShowSideMenu", "HideSideMenu")` checks both names, adds a sequence at index 0 and starts "ShowSideMenu" with the step closure, returning true. When that action reports finished, `Update` removes it, invokes the closure and the index becomes 1. "HideSideMenu" starts. When it finishes the index becomes 2, which equals the length, so the sequence is removed and `done` runs. If `Stop("ShowSideMenu")` is called while step 0 is running, the action is stopped and the sequence is dropped. "HideSideMenu" never starts and `done` is not called.

Tests should pin down a few things. A sequence with an unknown name starts nothing and returns false. Steps start strictly one after another. The final callback runs exactly once, after the last step. A repeated name in consecutive steps plays twice. `Stop` on the current step cancels the rest. Starting a sequence whose first action is already running returns false and leaves no sequence behind.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Tween tool, which consclides <see cref="TweenMotion"/>.
+/// Actions can be done alone or chained into sequences that run one after another.
 /// </summary>
 public class TweenTool : MonoBehaviour
 {
@@ -28,6 +29,26 @@
 	private List<Action> _finishedActionCallbacks;
 
 	/// <summary>
+	/// The sequences in process.
+	/// </summary>
+	private List<TweenSequence> _sequencesInProcess;
+
+	/// <summary>
+	/// A chain of actions done one after another by <see cref="DoSequence"/>.
+	/// </summary>
+	private class TweenSequence
+	{
+		public string[] ActionNames;
+		public int CurrentIndex;
+		public Action FinishedCallback;
+
+		public string CurrentActionName
+		{
+			get { return ActionNames[CurrentIndex]; }
+		}
+	}
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	private void Start()
@@ -35,6 +56,7 @@
 		_actionsInProcess = new List<TweenAction>();
 		_actionsToRemove = new List<TweenAction>();
 		_finishedActionCallbacks = new List<Action>();
+		_sequencesInProcess = new List<TweenSequence>();
 	}
 
 	/// <summary>
@@ -72,6 +94,84 @@
 
 		return act.ActionMotions;
 	}
+
+	/// <summary>
+	/// Does the actions one after another, each starting once the previous one has finished.
+	/// </summary>
+	/// <returns><c>true</c> if the first action was started.</returns>
+	/// <param name="finishedCallback">Called after the last action has finished.</param>
+	/// <param name="actionNames">Action names, in the order they are done.</param>
+	public bool DoSequence(Action finishedCallback, params string[] actionNames)
+	{
+		if (actionNames == null || actionNames.Length == 0)
+		{
+			Debug.LogError("A tween sequence needs at least one action name.");
+			return false;
+		}
+
+		// Every name is checked first, so a sequence never stops half way on a misspelt name.
+		foreach (string actionName in actionNames)
+		{
+			if (!Array.Exists(TweenActions, ta=>  ta.ActionName == actionName))
+			{
+				Debug.LogError("There is no tween action with name '" + actionName + "'.");
+				return false;
+			}
+		}
+
+		TweenSequence sequence = new TweenSequence();
+		sequence.ActionNames = actionNames;
+		sequence.CurrentIndex = 0;
+		sequence.FinishedCallback = finishedCallback;
+		_sequencesInProcess.Add(sequence);
+
+		return StartSequenceStep(sequence);
+	}
+
+	/// <summary>
+	/// Starts the current action of the sequence.
+	/// </summary>
+	/// <returns><c>true</c> if the action was started.</returns>
+	/// <param name="sequence">Sequence.</param>
+	private bool StartSequenceStep(TweenSequence sequence)
+	{
+		string actionName = sequence.CurrentActionName;
+		if (DoAction(actionName, () => OnSequenceStepFinished(sequence)) == null)
+		{
+			// The action is already running on its own, so this sequence cannot wait for it.
+			Debug.LogError("Tween sequence stopped: action '" + actionName + "' is already in process.");
+			_sequencesInProcess.Remove(sequence);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the sequence on to its next action, or finishes it.
+	/// </summary>
+	/// <param name="sequence">Sequence.</param>
+	private void OnSequenceStepFinished(TweenSequence sequence)
+	{
+		// A sequence cancelled by Stop does not go on.
+		if (!_sequencesInProcess.Contains(sequence))
+		{
+			return;
+		}
+
+		sequence.CurrentIndex++;
+		if (sequence.CurrentIndex < sequence.ActionNames.Length)
+		{
+			StartSequenceStep(sequence);
+			return;
+		}
+
+		// Removed before the callback, so the callback may start the same sequence again.
+		_sequencesInProcess.Remove(sequence);
+		if (sequence.FinishedCallback != null)
+		{
+			sequence.FinishedCallback.Invoke();
+		}
+	}
 	
 	public void Stop(string actionName)
 	{
@@ -88,6 +188,9 @@
 			act.Stop();
 			_actionsInProcess.Remove(act);
 		}
+
+		// A sequence waiting on this action would never go on, so it is cancelled too.
+		_sequencesInProcess.RemoveAll(s => s.CurrentActionName == actionName);
 	}
 
 
@@ -122,6 +225,7 @@
 		_actionsToRemove.Clear();
 
 		// Callbacks run after the removals, so a callback may start the same action again.
+		// Sequences rely on this to move on to their next action.
 		_finishedActionCallbacks.ForEach(a => { if (a != null) a.Invoke(); });
 		_finishedActionCallbacks.Clear();
 	}
